Exported fight data depends on the regional settings of the machine that runs the export. Where the decimal separator is a comma, a vector, colour, vector list or plain float with a fraction comes out with extra commas, so Lua sees more values than were authored and everything after them shifts. Infinite and not-a-number floats are also written as words Lua does not know, and they load as nil.

The same graph must export the same Lua on every machine, with those special floats arriving as real Lua numbers. Ordinary values should read as they do today under a point-decimal setting.

The weakness sits in how GetValue turns numbers into text. The Vec3 and Col4 cases use string.Format without a format provider, the Base case calls value.ToString(), and ParserLstVector3 formats each vector the same way. All of these take the current culture of the thread, which in the editor normally follows the operating system. The output, however, is Lua source, which has exactly one spelling for a fraction: a point.

What makes this worse than a cosmetic problem is that the comma already means something in the output. It separates slots. A culture that writes one and a half as 1,5 does not produce text that Lua rejects; it produces two perfectly valid integers. The export succeeds, the file loads, and the damage only shows as wrong behaviour in a fight.

Take a Vec3 holding (1.5, 2, 3) on a machine with German settings. The present line gives 1,5,2,3, which is four values where the comment just above it promises three slots. With the new line the same vector gives 1.5,2,3 there and everywhere else. On an English machine the present line already gives 1.5,2,3, so nothing moves for anyone whose export is correct now.

The list case goes wrong in the same way, but inside its braces. A list with the single vector (0.5, 0, 1) currently renders as {{0,5,0,1}} under a comma culture, so the inner table has four entries and each component after the first is read one place late. The new code gives {{0.5,0,1}}. A colour with red at 0.5 and the rest at 1 goes from 0,5,1,1,1 to 0.5,1,1,1.

The shift probably does not stay within one field. FightBaseNode collects these attributes by reflection and sorts them by order, and the file's header says the attribute reports how many slots a value takes and builds the expression that reads it back. That strongly suggests positional reading, in which case one stray comma displaces every later field of the node. I want the text to agree with the slot count by construction, not by luck of locale.

The second gap is non-finite floats. A float field can hold infinity, for instance as a range without a limit. Its ToString gives Infinity or a symbol, depending on the culture. To Lua the word is just an undefined global name, so it evaluates to nil and leaves a hole in the table, while the symbol does not parse at all. NaN written as a word also reads as nil. Lua has direct expressions for these: math.huge, -math.huge and 0/0. I use those, so a Vec3 of (infinity, 0, 0) becomes math.huge,0,0 and still fills three slots.

One option is to set the thread's culture to invariant around the export. It would be shorter, but it reaches beyond this code, needs restoring if something throws, and protects only the paths that remember to do it. GetValue is public and can be called outside an export. It also does nothing for infinity. Passing CultureInfo.InvariantCulture in each string.Format is closer, yet it spreads the same rule over every case and still leaves the non-finite values to be treated separately in each.

So I put the number rules in one small internal helper, FightLuaText, and have every numeric case go through it. Slots writes a flat comma-separated run of floats, Table wraps finished items in braces, and Number and Integer write single values. ParserLstVector3 and the LstInt case each have their own hand-written loop that decides when to append a comma; both become a loop that collects items and one call to Table. That is a fair amount of rewriting, but it leaves one place that knows what a separator is.

An empty list needs to keep giving {}. Table joins the items with a comma and adds the braces around the result, so no items means just the pair of braces. The list [4,7] still gives {4,7}. A null list still fails as it does now, since both loops read Count before anything else, and I see no reason to hide such a mistake here.

Base is the most delicate case because value is an object and may be anything. Scalar checks for float and double first, because only they can be non-finite. Anything else that implements IFormattable is formatted with a null format and the invariant culture, which is the default form of ints, longs and decimals, and for an enum is still its member name. Whatever is left, such as a string or a bool, gets its plain ToString as before. A null value ends up in that last call and throws, just as value.ToString() does today.

Integers look safe but are not entirely so. They have no decimal separator, yet the minus sign also comes from the culture, and some cultures define it as a character other than the ASCII hyphen. Lua would not accept that. The Enum and LstInt cases therefore go through Integer as well. For ordinary settings -3 is still -3; the cost of covering this is nothing.

I deliberately leave precision alone. A round-trip format would print more digits for some floats and change the text of configurations that are right already. The float overload must also format the float itself: if 0.1f were widened to double first, its surplus digits could appear in the output. Only the check for infinity and NaN goes through double, where widening is harmless. Exponent forms such as 1E+20 are valid Lua numbers, so they need no handling.

Two comments need to follow. The constructor's summary says Base is written with plain ToString, which stops being accurate once numbers are formatted invariantly. The header should state the guarantee, because anyone adding a data type later needs to know about it. One thing remains to be checked outside this code: math.huge assumes the environment that loads the configuration exposes the standard math table, which is probably so, but a restricted loader would need it.

A test should set the current culture to a comma culture such as de-DE, restore it afterwards, and assert exact text: 1.5,2,3 for the vector, 0.5,1,1,1 for the colour, {{0.5,0,1}} for the vector list, and 1.5 for a Base float. It should repeat them under the invariant culture to pin that both agree. Further cases are positive and negative infinity and NaN under Base and inside a vector, {} for both empty lists, {4,7} for the int list, and a Base string that passes through untouched.

@@ -4,9 +4,11 @@
  * reports how many slots the value takes and builds the Lua expression that reads it back.
  * EnumDescAttribute looks up descriptions by member name. FightGraph finds its Entry node, hands
  * the export to it and prefixes the graph name as the table key.
+ * FightLuaText writes the numbers and tables, so field values export alike under any culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using XNode;
@@ -77,19 +79,13 @@
         /// </summary>
         private string ParserLstVector3(List<Vector3> lstValue)
         {
-            var blder = new StringBuilder();
-            blder.Append("{");
+            var items = new List<string>(lstValue.Count);
             for (int i = 0; i < lstValue.Count; ++i)
             {
                 var val = lstValue[i];
-                blder.Append(string.Format("{{{0},{1},{2}}}", val.x, val.y, val.z));
-                if ((i + 1) < lstValue.Count)
-                {
-                    blder.Append(",");
-                }
-            }
-            blder.Append("}");
-            return blder.ToString();
+                items.Add("{" + FightLuaText.Slots(val.x, val.y, val.z) + "}");
+            }
+            return FightLuaText.Table(items);
         }
 
         /// <summary>
@@ -111,37 +107,31 @@
                         Vector3 val = (Vector3)value;
                         // Unlike items in LstVec3, a single vector gets no braces: (1,2,3) gives
                         // 1,2,3 and so fills three slots.
-                        return string.Format("{0},{1},{2}", val.x, val.y, val.z);
+                        return FightLuaText.Slots(val.x, val.y, val.z);
                     }
                 case FightDataType.Col4:
                     {
                         var val = (Color)value;
-                        return string.Format("{0},{1},{2},{3}", val.r, val.g, val.b, val.a);
+                        return FightLuaText.Slots(val.r, val.g, val.b, val.a);
                     }
                 case FightDataType.Enum:
-                    return ((int)value).ToString();
+                    return FightLuaText.Integer((int)value);
                 case FightDataType.LstInt:
                     {
                         var vals = (List<int>)value;
-                        var blder = new StringBuilder();
-                        // For the list [4,7] this yields {4,7}, and an empty list gives {}.
-                        blder.Append("{");
+                        var items = new List<string>(vals.Count);
                         for (int i = 0; i < vals.Count; ++i)
                         {
-                            blder.Append(vals[i]);
-                            if ((i + 1) < vals.Count)
-                            {
-                                blder.Append(",");
-                            }
+                            items.Add(FightLuaText.Integer(vals[i]));
                         }
-                        blder.Append("}");
-                        return blder.ToString();
+                        // For the list [4,7] this yields {4,7}, and an empty list gives {}.
+                        return FightLuaText.Table(items);
                     }
                 case FightDataType.LstVec3:
                     return ParserLstVector3((List<Vector3>)value);
                 case FightDataType.Base:
                 default:
-                    return value.ToString();
+                    return FightLuaText.Scalar(value);
             }
         }
 
@@ -184,7 +174,8 @@
         }
 
         /// <summary>
-        /// The data type defaults to Base, which is written with plain ToString.
+        /// The data type defaults to Base, which writes numbers in culture-independent form and
+        /// anything that is not formattable with plain ToString.
         /// </summary>
         public FightDataAttribute(int order, FightDataType dataTypeTypo = FightDataType.Base)
         {
@@ -192,6 +183,85 @@
             this.dataType = dataTypeTypo;
         }
     };
+
+    /// <summary>
+    /// Writes numbers and tables as Lua source text. The text depends only on the value, never on
+    /// the culture of the machine, because a decimal comma would read as a slot separator in Lua.
+    /// </summary>
+    internal static class FightLuaText
+    {
+        private const string PositiveInfinity = "math.huge";
+        private const string NegativeInfinity = "-math.huge";
+        private const string NotANumber = "0/0";
+
+        /// <summary>
+        /// Writes an integer with an ASCII minus sign, whatever sign the culture prefers.
+        /// </summary>
+        public static string Integer(int val)
+        {
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the float itself. Widening it to double first could print surplus digits.
+        /// </summary>
+        public static string Number(float val)
+        {
+            return NonFinite(val) ?? val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Number(double val)
+        {
+            return NonFinite(val) ?? val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a boxed value of any type. Values that are not formattable, such as strings, keep
+        /// their plain ToString text.
+        /// </summary>
+        public static string Scalar(object val)
+        {
+            if (val is float) return Number((float)val);
+            if (val is double) return Number((double)val);
+            var formattable = val as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : val.ToString();
+        }
+
+        /// <summary>
+        /// Writes the values as flat slots without braces. For example, 1.5, 2 and 3 give 1.5,2,3.
+        /// </summary>
+        public static string Slots(params float[] vals)
+        {
+            var items = new string[vals.Length];
+            for (int i = 0; i < vals.Length; ++i)
+            {
+                items[i] = Number(vals[i]);
+            }
+            return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Wraps items that are already Lua text in one brace pair. No items give {}.
+        /// </summary>
+        public static string Table(List<string> items)
+        {
+            return "{" + string.Join(",", items.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// Returns the Lua expression for infinity or NaN, and null for every finite value. Their
+        /// ToString text would be an unknown name in Lua and read as nil.
+        /// </summary>
+        private static string NonFinite(double val)
+        {
+            if (double.IsNaN(val)) return NotANumber;
+            if (double.IsPositiveInfinity(val)) return PositiveInfinity;
+            if (double.IsNegativeInfinity(val)) return NegativeInfinity;
+            return null;
+        }
+    }
 
 
     [Serializable]
